The three fixed-width text fields in the body of command 192514 come back at full width. A short name arrives in MessageData with its null padding still attached, so it fails a plain comparison and carries invisible characters into whatever displays it. Let whoever creates this serializer choose to receive each text only up to its first null character, and let them read that choice back from the instance. Serializers created as they are today must return exactly the same strings as now, and the number and order of items must not depend on the choice.

The body carries three text fields, one UTF-16 and two ASCII, and each is passed to GetString with the full fillLen of 40 bytes. GetString does not treat a zero as the end of anything; it decodes every byte it is given. So the string that goes into MessageData is always the whole field, and the comment above the UTF-16 read says as much: padding characters stay in the string.

That is awkward for anyone using the values. Two strings that look alike on screen are unequal if one still has nulls behind it, and a dictionary lookup or an equality test quietly fails. Each consumer then has to know that the items at these positions need cleaning while the others do not. The serializer already knows which items are fixed-width text, so this is the sensible place to deal with it.

I can't simply start cutting for everyone. Code that reads MessageData today may already strip the nulls itself, which would survive the change, but it may also rely on the fixed length, which would not. The current result therefore has to remain the default, and the shorter text has to be something a caller asks for. That makes it an option on the serializer rather than a correction to the reads.

For where the option lives, I prefer a constructor argument to a settable property. A serializer declares its command IDs and is probably held and reused for many bodies, so a flag that could flip between two calls would let one instance hand out two kinds of text. A readonly field set at construction rules that out. A public getter is still worth having, so that code holding an instance can tell which form its strings take.

Adding a constructor with a parameter removes the implicit parameterless one, and that matters here. Existing code creates this class with no arguments, possibly through reflection over the serializer types, which I would still want to check. I therefore declare the parameterless constructor explicitly and have it pass false on. Both plain construction and creation by type keep working, and both give the full-width strings.

ParseBody could have taken the flag instead, but it is an override, so its signature is fixed by the base class. An overload beside it would be reachable only by code that knows this concrete type at the moment of parsing, while dispatch probably goes through the base. A choice made at construction reaches the override without touching the shared contract, which is the deciding point for me.

Next is what cutting should mean. Trimming nulls from the end is the obvious candidate, but it only works if everything after the text is zero. A sender that writes a terminated string into a reused buffer leaves old characters behind the terminator, and TrimEnd would keep them along with the embedded null. Ending at the first null handles both clean padding and leftovers, and it matches how a fixed-width text field is normally read.

The cut has to happen after decoding, not on the raw bytes. In UTF-16 a Latin letter has a zero as its second byte, so searching the bytes for the first zero would stop in the middle of the first character. Once the text is decoded, a null is one character in either encoding, and the same search serves all three fields. I use the char overload of IndexOf, which compares ordinally; the string overload is culture-sensitive and can treat a null as ignorable.

Take a UTF-16 field holding 41 00 42 00 followed by 36 zero bytes. The present read gives a string of length 20: A, B and 18 nulls. Comparing it with "AB" yields false. With the option off the new code gives that same 20-character string, since the helper returns the decoded text untouched. With the option on, IndexOf finds the null at position 2 and the result is "AB", with length 2.

Now an ASCII field holding abc, a zero, then xyz, then 33 zero bytes. Today it comes back as 40 characters, with the null and the xyz inside. Trimming only the end would leave seven characters, still with a null in the middle. Under the option it becomes abc. If the first byte is zero the result is an empty string, never a null reference, so the item keeps its string type.

A field filled to the last byte has no null at all. IndexOf then returns -1, and the helper has to return the whole text rather than pass a negative length to Substring. That is the one branch easy to get wrong, so it is an explicit check. Spaces are left alone in both modes, because nothing here says they are padding, and removing them could damage a value that really contains them.

The position arithmetic must not follow the shorter string. After each text the word counter still advances by fillLen / 4, so the int at offset 108 and the one at offset 152 are read from the same place whether a text has two characters or forty. I want a comment next to fillLen saying so, because with cut strings about, it becomes tempting to advance by the length of the text instead.

All three reads go through one private helper that takes the encoding, the body, the offset and the length. It still calls GetString with the same range as before, so a body too short for a field fails in that same call with the same exception. The cut comes only after a successful decode and adds no new way to fail. The comments that describe padding need rewording, since staying in the string is now only the default, and the file's opening comment should mention the choice.

Tests should build one valid body and parse it with both kinds of instance. The default one must return the full 20 and 40 characters, and the getter must report false. The cutting one must return the short texts for clean padding, for leftovers behind a null, for an empty field and for a completely full one. Comparing all the non-text items and the item count between the two results would pin down that the choice touches the three strings and nothing else.

@@ -5,6 +5,10 @@
  * mixed with one UTF-16 and two ASCII 40-byte text fields. An optional length-prefixed byte block
  * comes last. The body needs at least 160 bytes before that block, and shorter input makes
  * BitConverter or Array.Copy throw.
+ *
+ * By default the three text fields are returned at full width with their padding. A serializer
+ * created with cutTextAtNull set to true ends each text at its first null character instead. The
+ * number of items in MessageData and their order are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,42 @@
 {
     public class MessageBagSerializer0x0002F002 : Serializer
     {
+        // Set once in the constructor, so one instance returns the same form of text for every
+        // body it parses.
+        private readonly bool cutTextAtNull;
+
+        /// <summary>
+        /// Creates a serializer that returns the text fields at full width, padding included.
+        /// </summary>
+        public MessageBagSerializer0x0002F002()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer and chooses how the three text fields are returned.
+        /// </summary>
+        /// <param name="cutTextAtNull">
+        /// True to end each text at its first null character, false to return every character of
+        /// the field.
+        /// </param>
+        public MessageBagSerializer0x0002F002(bool cutTextAtNull)
+        {
+            this.cutTextAtNull = cutTextAtNull;
+        }
+
         public override int[] SerializeCommandIDs
         {
             get { return new int[] { 192514 }; }
+        }
+
+        /// <summary>
+        /// True if this serializer ends each text field at its first null character, false if it
+        /// returns the fields at full width.
+        /// </summary>
+        public bool CutTextAtNull
+        {
+            get { return cutTextAtNull; }
         }
 
         public override UiMessageBag ParseBody(MessageHead head, byte[] bodyBytes)
@@ -34,6 +71,8 @@
                 // After the 8-byte address index is 2, which gives offset 8.
                 int index = 0;
                 int headIndex = 4;//int 地址
+                // A text field always takes fillLen bytes of the body. index moves by that full
+                // width even when the returned text is cut shorter.
                 int fillLen = 40;//字符串
                 byte[] mac = new byte[8];//mac
                 Array.Copy(bodyBytes, 0, mac, 0, mac.Length);//拷贝长度，正常字节流为按字节
@@ -96,21 +135,23 @@
                 // Offset 24.
                 Bag.MessageData.Add(BitConverter.ToInt32(bodyBytes, headIndex * index));
                 index++;
-                // Offset 28: 40 bytes decoded as UTF-16, which is 20 characters, and any padding
-                // characters stay in the string. index then moves from 7 to 17, which is offset
-                // 68.
-                Bag.MessageData.Add(System.Text.Encoding.Unicode.GetString(bodyBytes, index * headIndex, fillLen));
+                // Offset 28: 40 bytes decoded as UTF-16, which is 20 characters. Any padding
+                // characters stay in the string unless cutTextAtNull is set. index then moves
+                // from 7 to 17, which is offset 68.
+                Bag.MessageData.Add(ReadText(System.Text.Encoding.Unicode, bodyBytes, index * headIndex, fillLen));
                 index += fillLen / 4;
-                // Offset 68: 40 ASCII bytes. index moves to 27, which is offset 108.
-                Bag.MessageData.Add(System.Text.Encoding.ASCII.GetString(bodyBytes, index * headIndex, fillLen));
+                // Offset 68: 40 ASCII bytes, with padding treated the same way. index moves to
+                // 27, which is offset 108.
+                Bag.MessageData.Add(ReadText(System.Text.Encoding.ASCII, bodyBytes, index * headIndex, fillLen));
                 index += fillLen / 4;
 
                 // Offset 108.
                 Bag.MessageData.Add(BitConverter.ToInt32(bodyBytes, index * headIndex));
                 index++;
 
-                // Offset 112: another 40 ASCII bytes. index moves to 38, which is offset 152.
-                Bag.MessageData.Add(System.Text.Encoding.ASCII.GetString(bodyBytes, index * headIndex, fillLen));
+                // Offset 112: another 40 ASCII bytes, with padding treated the same way. index
+                // moves to 38, which is offset 152.
+                Bag.MessageData.Add(ReadText(System.Text.Encoding.ASCII, bodyBytes, index * headIndex, fillLen));
                 index += fillLen / 4;
 
                 // Offset 152.
@@ -136,5 +177,26 @@
                 return Bag;
         }
 
+        // Decodes one fixed-width text field of length bytes that starts at offset.
+        private string ReadText(Encoding encoding, byte[] bodyBytes, int offset, int length)
+        {
+            string text = encoding.GetString(bodyBytes, offset, length);
+            if (!cutTextAtNull)
+            {
+                return text;
+            }
+
+            // The search runs on the decoded characters, because single zero bytes are a normal
+            // part of UTF-16 text. Anything after the first null is dropped, even if it is not
+            // null itself.
+            int end = text.IndexOf('\0');
+            if (end < 0)
+            {
+                // The text fills the whole field.
+                return text;
+            }
+            return text.Substring(0, end);
+        }
+
     }
 }
